FUKIDASI_KIND_MANPU_START is 0, although it heads the symbol mark kinds and the bubble enum starts those marks at 22. The value 0 is the detail bubble, so any code that uses the constant as the start of the marks treats every text bubble as a mark. Make it agree with the enum, and make sure the plain bubble kind constants in that section can no longer disagree with the enum unnoticed. Callers will see FUKIDASI_KIND_MANPU_START become 22. Every other constant must keep its present value, name and type.

The bubble kinds are written down twice: once as the members of FUKIDASI_KIND and once as plain int constants. The enum sets MANPU_START to 22, the same as MANPU_07, and its comment says that values from 22 up are the symbol marks while 7 to 21 are speech bubbles. The constant of the matching name, FUKIDASI_KIND_MANPU_START, is 0. The next constant in that group, FUKIDASI_KIND_MANPU_GIZA_BIKURI, is 22, so the group claims to start well before its own first entry.

The 0 is not a harmless placeholder, because FUKIDASI_KIND_DETAIL is also 0. As a lower bound the constant excludes nothing, and as a kind it selects the detail bubble. Take kind 12, FUKIDASI_KIND_TALK_TOGETOGE, and the natural test kind >= FUKIDASI_KIND_MANPU_START. With 0 the test is true and a speech bubble counts as a mark; with 22 it is false. Kind 26, FUKIDASI_KIND_MANPU_BIKURI, passes in both cases, so a check that only tries real marks never reveals the problem.

The cause is that each constant is a number typed by hand next to an enum that already holds it. Nothing ties the two together, so a wrong number compiles as happily as a right one. Replacing 0 with 22 would cure today's symptom and leave the same trap for the other constants. I prefer to take each value from the enum member by a cast, which C# accepts as a constant expression. The constants therefore stay const int and remain usable in case labels and in other constant expressions.

I considered going the other way and having the enum follow the int constants. That suits this code badly: the enum is the fuller list, with left and right variants that have no plain constant, and its comments are what explain the ranges. Dropping the int constants in favour of the enum is no better, since callers probably pass them as ints and would all need casts. Keeping the names and changing only where the numbers come from is the smaller step.

The pairing has to preserve every value except the wrong one. Where two names share a number today, they take the same member: FUKIDASI_KIND_TALK_R and FUKIDASI_KIND_TALK_NPC both use SPEAK_00R and stay 8, and the two system kinds both use MESSAGE_00 and stay 2. The comment about names that cannot be told apart by value therefore remains true. FUKIDASI_KIND_TALK_MAIL stays 3, so the remark that its green version is 34 also holds. The position check kind takes SPEAK_03R_S and stays 93.

For the marks, the right-hand variants matter. FUKIDASI_KIND_MANPU_BIKURI is 26, not 25, so it has to come from MANPU_10R, and likewise 28 and 30 come from MANPU_11R and MANPU_12R. Picking the left-hand members would compile and quietly change the symbol shown. The constant is also only a lower bound: a green kind such as 34 lies above 22, so code that wants marks alone still needs an upper limit, exactly as before.

The one visible difference is for code that reads FUKIDASI_KIND_MANPU_START itself. Anything that uses it as the first mark gets the right answer. Anything that relies on it being 0, say as a base added to a full kind number, would shift by 22, and a switch that lists both it and FUKIDASI_KIND_MANPU_GIZA_BIKURI would stop compiling over a duplicate label. Both still have to be checked by searching for the name. The callers I know of use EventDef for portraits, talk commands and window motion, and none of those values are involved.

A test should pin FUKIDASI_KIND_MANPU_START to 22 and to the enum member, and assert that FUKIDASI_KIND_TALK_NOHUMAN, at 20, falls below it. It should also compare the remaining constants with their present literal numbers, because comparing them only with the enum would miss a wrong pairing. I also want short comments at the enum member and at the constant, so that whoever renumbers a kind knows the plain constants move with it.

@@ -44,7 +44,8 @@
 		SPEAK_ALLSCREEN = 21,	//0x15
 		/// <summary>
 		/// MANPU_START is an alias of MANPU_07 (22). Values from 22 up are the symbol marks, values
-		/// from 7 to 21 are the speech bubbles.
+		/// from 7 to 21 are the speech bubbles. The plain FUKIDASI_KIND_* constants below take their
+		/// values from this enum, so renumbering a member moves them too.
 		/// </summary>
 		MANPU_START = 22,		//0x16 以降は漫符
 		MANPU_07 = 22,			//0x16
@@ -139,45 +140,47 @@
 	/// <summary>
 	/// 吹き出し種類
 	/// </summary>
-	public const int FUKIDASI_KIND_DETAIL = 0;
+	public const int FUKIDASI_KIND_DETAIL = (int)FUKIDASI_KIND.DETAIL_N00;
 	/// <summary>
 	/// Several of these kinds share a value: TALK_R and TALK_NPC are both 8, and TALK_SYSTEM and
 	/// TALK_SYSTEM_BLACK are both 2. Code cannot tell the names apart by value.
 	/// </summary>
-	public const int FUKIDASI_KIND_WIDE = 4;
-	public const int FUKIDASI_KIND_TALK_L = 7;
-	public const int FUKIDASI_KIND_TALK_R = 8;
-	public const int FUKIDASI_KIND_TALK_NPC = 8;
-	public const int FUKIDASI_KIND_TALK_BUSTSHOT = 10;
-	public const int FUKIDASI_KIND_TALK_TOGETOGE = 12;
-	public const int FUKIDASI_KIND_TALK_MOYAMOYA = 14;
-	public const int FUKIDASI_KIND_TALK_SYSTEM = 2;
-	public const int FUKIDASI_KIND_TALK_SYSTEM_BLACK = 2;
-	public const int FUKIDASI_KIND_TALK_BROADCAST = 5;
+	public const int FUKIDASI_KIND_WIDE = (int)FUKIDASI_KIND.WIDE_N00;
+	public const int FUKIDASI_KIND_TALK_L = (int)FUKIDASI_KIND.SPEAK_00L;
+	public const int FUKIDASI_KIND_TALK_R = (int)FUKIDASI_KIND.SPEAK_00R;
+	public const int FUKIDASI_KIND_TALK_NPC = (int)FUKIDASI_KIND.SPEAK_00R;
+	public const int FUKIDASI_KIND_TALK_BUSTSHOT = (int)FUKIDASI_KIND.SPEAK_01R;
+	public const int FUKIDASI_KIND_TALK_TOGETOGE = (int)FUKIDASI_KIND.SPEAK_02R;
+	public const int FUKIDASI_KIND_TALK_MOYAMOYA = (int)FUKIDASI_KIND.SPEAK_03R;
+	public const int FUKIDASI_KIND_TALK_SYSTEM = (int)FUKIDASI_KIND.MESSAGE_00;
+	public const int FUKIDASI_KIND_TALK_SYSTEM_BLACK = (int)FUKIDASI_KIND.MESSAGE_00;
+	public const int FUKIDASI_KIND_TALK_BROADCAST = (int)FUKIDASI_KIND.MESSAGE_01;
 	/// <summary>
 	/// The green mail kind is written as 2 + 31 + 1 = 34, which is this value (3) plus
 	/// FUKIDASI_GREEN, like every other green kind.
 	/// </summary>
-	public const int FUKIDASI_KIND_TALK_MAIL = 3;
-	public const int FUKIDASI_KIND_TALK_GONYO = 16;
-	public const int FUKIDASI_KIND_TALK_STRAIGHT = 18;
-	public const int FUKIDASI_KIND_TALK_NOHUMAN = 20;
+	public const int FUKIDASI_KIND_TALK_MAIL = (int)FUKIDASI_KIND.MESSAGE_02;
+	public const int FUKIDASI_KIND_TALK_GONYO = (int)FUKIDASI_KIND.SPEAK_04R;
+	public const int FUKIDASI_KIND_TALK_STRAIGHT = (int)FUKIDASI_KIND.SPEAK_05R;
+	public const int FUKIDASI_KIND_TALK_NOHUMAN = (int)FUKIDASI_KIND.SPEAK_06R;
 
 	/// <summary>
 	/// 吹き出し種類：もやもや位置チェック
 	/// </summary>
-	public const int FUKIDASI_KIND_TALK_MOYAMOYA_POSCHECK = 93;
+	public const int FUKIDASI_KIND_TALK_MOYAMOYA_POSCHECK = (int)FUKIDASI_KIND.SPEAK_03R_S;
 
 	/// <summary>
 	/// 漫符
-	/// </summary>
-	public const int FUKIDASI_KIND_MANPU_START = 0;
-	public const int FUKIDASI_KIND_MANPU_GIZA_BIKURI = 22;
-	public const int FUKIDASI_KIND_MANPU_GIZA_BIKURI2 = 23;
-	public const int FUKIDASI_KIND_MANPU_GIZA_BIKURIHATENA = 24;
-	public const int FUKIDASI_KIND_MANPU_BIKURI = 26;
-	public const int FUKIDASI_KIND_MANPU_HATENA = 28;
-	public const int FUKIDASI_KIND_MANPU_GURUGURU = 30;
+	/// MANPU_START is the first symbol mark (22), the same value as MANPU_GIZA_BIKURI. Every kind
+	/// below it is a text bubble.
+	/// </summary>
+	public const int FUKIDASI_KIND_MANPU_START = (int)FUKIDASI_KIND.MANPU_START;
+	public const int FUKIDASI_KIND_MANPU_GIZA_BIKURI = (int)FUKIDASI_KIND.MANPU_07;
+	public const int FUKIDASI_KIND_MANPU_GIZA_BIKURI2 = (int)FUKIDASI_KIND.MANPU_08;
+	public const int FUKIDASI_KIND_MANPU_GIZA_BIKURIHATENA = (int)FUKIDASI_KIND.MANPU_09;
+	public const int FUKIDASI_KIND_MANPU_BIKURI = (int)FUKIDASI_KIND.MANPU_10R;
+	public const int FUKIDASI_KIND_MANPU_HATENA = (int)FUKIDASI_KIND.MANPU_11R;
+	public const int FUKIDASI_KIND_MANPU_GURUGURU = (int)FUKIDASI_KIND.MANPU_12R;
 
 	/// <summary>
 	/// キャラクター配置位置
